The sorted lists of a ListImmzReaction relation can use several properties, but one direction then applies to all of them. A caller who wants the first key ascending and ties broken by a second key descending has to write a separate untyped comparer class. Please let callers ask for a sorted list by handing over one typed comparison, plus any number of further ones that decide ties in the order given. Each can then run its own way. The existing sorted lists must keep working exactly as they do.

The overload of GetSortedList that takes several names has the signature string[] propertyNames, SortDirection dir. It creates an empty typed list and hands names and direction on to CopyToListAndSort. There is room for many keys but only one direction, so a mixed order cannot be expressed there. The next overload accepts an IComparer, which can express anything. But that interface is the non-generic one, so every caller needs a class with a Compare method over two objects and two casts, just to say that one key runs up and another down.

Take three entities with two keys each: A is (1, 10), B is (1, 20) and C is (2, 5). If both keys are named and the shared direction is ascending, the list should come out as A, B, C; if it is descending, as C, B, A. What a caller may well want is the first key ascending with the second descending, which is B, A, C. No value of the single dir argument yields that. With a typed comparison on the first key and a reversed one on the second, A against B gives 0 from the first and a positive number from the second, so B goes ahead of A, and C stays last because the first key already decides.

I could pair the names with an array of directions. That would force me to read properties by name and compare their values here, and I would have to guess how the base does both, including for missing values. Delegates avoid that: the caller reads the properties through the type, the compiler checks them, and reversing a key is just swapping the two operands. The base still does the copying and the sorting, since a small private comparer can turn the delegates into the IComparer that CopyToListAndSort probably accepts already, given the overload that takes one.

I do not want to make this another GetSortedList overload. A call that passes a bare null there can bind to the IComparer parameter today, and a delegate parameter in the same position would make that call ambiguous and stop it compiling. A separate name, GetListSortedBy, leaves overload resolution for every existing call alone. It takes one required comparison followed by a params array, so a call without any comparison does not compile, while a single one needs no array.

ChainedComparer runs the comparisons in order and returns the first result that is not zero. If all of them return zero it returns zero, and the relative order of such a pair is then whatever the base sort leaves. It copies the delegates into its own list, so a caller who later changes the array does not affect it. A null comparison is refused with an ArgumentException when the comparer is built. Otherwise a null tie-breaker would stay unnoticed until two entities happened to tie. Passing null for the whole array fails in AddRange with an ArgumentNullException.

Compare casts both arguments to ListImmzReaction. That is sound as long as the base passes the entities themselves to the comparer and not some wrapper; it probably does, but I should check it. Comparison, ArgumentException and the rest need the System namespace, which joins the imports. The header comment says how lists are sorted, so it should mention the chained comparisons too, and a short remark in the string[] overload can point to the new method for mixed directions.

A test should build a relation with the three entities above and expect B, A, C from the mixed order. It should also sort with the first comparison alone and accept A and B either way round ahead of C. Two more cases are worth pinning: a null among the tie-breakers throws even when the relation is empty, and a tie-breaker is never consulted for a pair that the first comparison already separates.

@@ -2,9 +2,12 @@
  * Gives typed access to a relation whose members are ListImmzReaction objects. Its constructors
  * pass the owning object, the relation name and optional update and delete rules straight to the
  * base. Each list method asks the EntityMapFactory for a new empty typed list and has the base
- * copy the related objects into it, either made read-only or sorted. Find returns the base result
+ * copy the related objects into it, either made read-only or sorted. Sorting goes by property
+ * names, by a comparer, or by typed comparisons where later ones break the ties of earlier ones,
+ * so that each key can have its own direction. Find returns the base result
  * cast to the typed list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -41,7 +44,16 @@
  public IEntityObjectList<ListImmzReaction> GetSortedList(string[] propertyNames, SortDirection dir)
  {
   IEntityObjectList<ListImmzReaction> entityList = ObjectContext.EntityMapFactory.CreateEntityList<ListImmzReaction>();
+  // All names share the one direction; GetListSortedBy allows mixed ones.
   CopyToListAndSort(entityList, propertyNames, dir);
+  return entityList;
+ }
+
+ public IEntityObjectList<ListImmzReaction> GetListSortedBy(Comparison<ListImmzReaction> comparison, params Comparison<ListImmzReaction>[] tieBreakers)
+ {
+  IEntityObjectList<ListImmzReaction> entityList = ObjectContext.EntityMapFactory.CreateEntityList<ListImmzReaction>();
+  // A tie-breaker only counts when all comparisons before it return zero.
+  CopyToListAndSort(entityList, new ChainedComparer(comparison, tieBreakers));
   return entityList;
  }
 
@@ -56,5 +68,31 @@
  {
   return (IEntityObjectList<ListImmzReaction>)base.Find(qualifierFormat, parameters);
  }
+
+ private class ChainedComparer : IComparer
+ {
+  private readonly List<Comparison<ListImmzReaction>> comparisons = new List<Comparison<ListImmzReaction>>();
+
+  public ChainedComparer(Comparison<ListImmzReaction> first, Comparison<ListImmzReaction>[] others)
+  {
+   comparisons.Add(first);
+   comparisons.AddRange(others);
+   if (comparisons.Contains(null))
+    throw new ArgumentException("A comparison must not be null.");
+  }
+
+  public int Compare(object x, object y)
+  {
+   ListImmzReaction left = (ListImmzReaction)x;
+   ListImmzReaction right = (ListImmzReaction)y;
+   foreach (Comparison<ListImmzReaction> comparison in comparisons)
+   {
+    int result = comparison(left, right);
+    if (result != 0)
+     return result;
+   }
+   return 0;
+  }
+ }
  }
 }// cyviRix.Prm.BusinessObject
